Rendering a light into a bitmap replaces every pixel, even where the light contributes nothing. A scene with two or more lights therefore cannot be built up in one bitmap: the last light rendered wipes out the highlights of the earlier ones, and a spot light erases everything outside its cone. Callers should be able to ask for a light to be added to what the bitmap already holds, so that overlapping highlights get brighter and mix their colours, and unlit pixels stay as they are. The existing one-argument Render call must keep replacing every pixel as it does today.

Render takes a bitmap and stores one colour per pixel, with the shade in the alpha byte and the light's colour in the lower 24 bits. Each of the three shading loops finishes a pixel with the same SetPixelAt call on Color.FromArgb(shade << 24 | color). Nothing in that expression looks at what the bitmap held before, so the result depends only on the light being rendered.

That is fine for one light, but it makes a second call on the same bitmap destructive. Take a pixel that an earlier light left at 0x80FF0000, which is red at alpha 128. A second light with packed colour 0xFF8000 and shade 64 stores 0x40FF8000 there. The red highlight is gone, and the pixel is fainter than before although more light falls on it.

The unlit case is worse. In the spot light loop a factor of 0.0 sets shade to 0, and the pixel is still written. With the same light colour the stored value becomes 0x00FF8000, which is fully transparent. A spot light rendered second therefore clears every pixel that its attenuation excludes, and those are exactly the pixels it should not affect.

I want the light added to the existing pixel, and I choose additive blending over source-over. Source-over would treat the second highlight as a translucent film covering the first, so the result would depend on which light is rendered last. Light contributions add up, so I weight each colour channel by its own alpha, sum the two products and divide by the resulting alpha. The sum is symmetric in the two operands, so the order of the lights matters only through rounding.

The resulting alpha is the sum of the existing alpha and the shade, limited to 255. For the example pixel that gives 128 + 64 = 192. Red is 255 in both operands and stays 255. Green is 128 * 64 = 8192, and with half of 192 added for rounding, 8288 / 192 gives 43. Blue stays 0, so the stored pixel is 0xC0FF2B00: more opaque than before, still mostly red and slightly shifted towards orange.

The same formula covers an opaque background without a separate branch. For an existing pixel of alpha 255 and colour (10, 20, 30), the same light at shade 64 gives alpha 255 and colour (74, 52, 30), which is the background plus a quarter of the light. Once the alphas add up to more than 255 the divisor stops growing, so a channel can exceed 255. Each channel therefore needs its own limit as well, otherwise Color.FromArgb would throw for an out-of-range component.

A shade of 0 needs care for two reasons. If the existing pixel is also fully transparent, the resulting alpha is 0 and the division fails. Besides that, a light that contributes nothing should leave the pixel exactly as it was. Returning the existing colour for shade 0 settles both, and it guarantees that the divisor is at least 1 in every remaining case. An empty pixel that does receive light needs no special handling: with an existing alpha of 0 the formula reduces to the light's own colour at alpha equal to the shade, which is what the replacing mode stores.

The caller chooses the mode through a second Render overload with a boolean argument, and the one-argument Render forwards false. I prefer this to a constructor argument because the choice belongs to the call and not to the light: a caller typically lets the first light replace stale content and adds the following ones. The class also probably keeps its state in serialized fields, and a new field there could affect stored data. An argument avoids that question altogether.

The decision lives in one private helper that returns the colour to store, and the three loops call it instead of building the colour themselves. Repeating the blending in each loop would invite the copies to drift apart. When the flag is false the helper returns the same Color.FromArgb expression as now and never reads the bitmap, so existing calls store the same values and pay only for a method call per pixel.

To read the existing pixel I use Bitmap.GetPixel with column and row. The loops write in row-major order through offset, and each iteration reads its pixel just before that same pixel is written, so a light never picks up its own output. This relies on column and row naming the same pixel as offset, which is the case as long as the loops span the whole bitmap. GetPixel is slow on large bitmaps, but only callers who ask for adding pay for it. I still have to check that BitmapPixelHelper does not hold the bitmap locked between calls, because GetPixel would fail on a locked bitmap.

Two comments need attention. The spot light loop says that a zero factor gives a fully transparent pixel, which holds only when replacing, so it should speak of a shade of zero and describe both outcomes. The header comment should also mention that replacing is the default and adding is available, since that is the first thing a reader needs to know before rendering several lights.

Tests should first pin the one-argument call: on a bitmap with prior content it must store the same values as the overload with false. For adding, an empty bitmap should give the same visible result as replacing, and a prefilled bitmap should keep its pixels wherever a spot light's factor is 0. The two worked examples, 0x80FF0000 and the opaque (10, 20, 30), check the weighting and the rounding. A pair of strong highlights whose alphas exceed 255 in total should confirm that both alpha and the channels stop at 255 without an exception.

@@ -4,7 +4,8 @@
  * strongest channel is 255. A light that is not empty is then interpolated row by row, and a
  * SpotLight also supplies a per-pixel attenuation factor. Otherwise one direction is computed at
  * the origin and reused for every pixel. Each path writes pixels through BitmapPixelHelper in
- * row-major order.
+ * row-major order. By default every pixel of the bitmap is replaced. On request the light is added
+ * to the pixels already there instead, so that several lights can be rendered into one bitmap.
  */
 using System;
 using System.Security;
@@ -13,7 +14,16 @@
 [Configuration(FormatKind.Forward)]
 internal sealed class PhongShader
 {
+	// Renders the light and replaces every pixel of target.
 	public void Render(System.Drawing.Bitmap target)
+	{
+		this.Render(target, false);
+	}
+	// Renders the light into target. With accumulate set, the light is added to the pixels that
+	// target already holds, and pixels the light does not reach keep their colour. Without it,
+	// every pixel is replaced. To combine several lights, render the first one without accumulate
+	// and the others with it.
+	public void Render(System.Drawing.Bitmap target, bool accumulate)
 	{
 		float[] lightColor = this.light.GetPoints(this.pointsMode);
 		int width = target.Width;
@@ -80,8 +90,9 @@
 					{
 						shade = (shade & 0x80000000L) != 0L ? 0 : 255;
 					}
-					// The shade becomes the alpha byte above the packed RGB colour.
-					BitmapPixelHelper.SetPixelAt(ref target, offset++, Color.FromArgb(shade << 24 | color));
+					// The shade becomes the alpha byte above the packed RGB colour, or is added to
+					// the pixel already there when accumulating.
+					BitmapPixelHelper.SetPixelAt(ref target, offset++, PhongShader.ShadePixel(target, column, row, shade, color, accumulate));
 				}
 				offset += padding;
 			}
@@ -105,8 +116,9 @@
 					float[] vector = lightVectors[column];
 					double factor = (double)vector[3];
 					int shade;
-					// A zero attenuation factor gives a fully transparent pixel without computing
-					// the dot product.
+					// A zero attenuation factor gives a shade of zero without computing the dot
+					// product. The pixel becomes fully transparent, or stays as it was when
+					// accumulating.
 					if (factor == 0.0)
 					{
 						shade = 0;
@@ -124,7 +136,7 @@
 							shade = (shade & 0x80000000L) != 0L ? 0 : 255;
 						}
 					}
-					BitmapPixelHelper.SetPixelAt(ref target, offset++, Color.FromArgb(shade << 24 | color));
+					BitmapPixelHelper.SetPixelAt(ref target, offset++, PhongShader.ShadePixel(target, column, row, shade, color, accumulate));
 				}
 				offset += padding;
 			}
@@ -153,10 +165,39 @@
 				{
 					shade = (shade & 0x80000000L) != 0L ? 0 : 255;
 				}
-				BitmapPixelHelper.SetPixelAt(ref target, offset++, Color.FromArgb(shade << 24 | color));
+				BitmapPixelHelper.SetPixelAt(ref target, offset++, PhongShader.ShadePixel(target, column, row, shade, color, accumulate));
 			}
 			offset += padding;
 		}
+	}
+	// Returns the colour to store for one pixel. The shade is in 0..255 and color is the packed
+	// RGB colour of the light. Without accumulate the pixel already in target is not read.
+	private static Color ShadePixel(System.Drawing.Bitmap target, int x, int y, int shade, int color, bool accumulate)
+	{
+		if (!accumulate)
+		{
+			return Color.FromArgb(shade << 24 | color);
+		}
+		Color existing = target.GetPixel(x, y);
+		// No light reaches this pixel, so it keeps its colour. This also keeps the alpha below
+		// from being zero when it is used as a divisor.
+		if (shade == 0)
+		{
+			return existing;
+		}
+		int alpha = System.Math.Min(existing.A + shade, 255);
+		int red = PhongShader.AddChannel(existing.R, existing.A, color >> 16 & 0xFF, shade, alpha);
+		int green = PhongShader.AddChannel(existing.G, existing.A, color >> 8 & 0xFF, shade, alpha);
+		int blue = PhongShader.AddChannel(existing.B, existing.A, color & 0xFF, shade, alpha);
+		return Color.FromArgb(alpha, red, green, blue);
+	}
+	// Adds two channel values, each weighted by its own alpha, and divides by the resulting alpha
+	// with rounding. For example, 0 at alpha 128 plus 128 at alpha 64 gives 43 at alpha 192. The
+	// limit of 255 matters only when the two alphas add up to more than 255.
+	private static int AddChannel(int existing, int existingAlpha, int added, int addedAlpha, int alpha)
+	{
+		int sum = existing * existingAlpha + added * addedAlpha;
+		return System.Math.Min((sum + alpha / 2) / alpha, 255);
 	}
 	[DefaultConstructor]
 	private PhongShader()
